SessionTimestamp, Channel0Blocked and Channel1Blocked each wrap one short conversion in a seven-line getter, so the rule that turns the raw value into something usable is easy to miss. Make these three conversions readable at a glance, with the same names, types and results for callers.

Each of the three properties holds a single return statement inside a get accessor inside a property body, with every brace on its own line. The interesting part is one short expression: a call to PacketsUtils.UnixTimeStampToDateTime for the timestamp, and a comparison with zero for each channel flag. Around that expression sit six lines that say nothing, in a struct where raw fields and properties are interleaved and a reader is mostly trying to match one to the other.

An expression-bodied property fits because all three are read-only and compute one value. I prefer that to squeezing the accessor onto one line inside braces, which would still leave the get and return noise around the conversion. The form has to be the arrow and not an initializer: an auto-property with a value would bring a hidden backing field, and in a struct that gets marshalled an extra field is exactly what must not appear. The arrow form stores nothing, and it evaluates on each access, so the comment saying that the timestamp converts on every read stays true.

The results do not move. With channel0Blocked at 2, the present getter evaluates 2 != 0 and gives true, and the new one evaluates the same comparison and gives true; with 0 both give false. The same holds for channel1Blocked. SessionTimestamp hands the same sessionTimestamp integer to the same helper, so whatever DateTime comes back today comes back afterwards. Names, types and the lack of a setter are unchanged, so code that receives the session statistics compiles as before.

The syntax needs C# 6 or later, which the project probably already allows, but the language level still has to be checked. I limit this to the properties that really convert something, since those are where the expression carries meaning. A test worth having pins a flag byte of 0 to false and both 1 and 2 to true for each channel, so nobody later narrows the comparison to one specific value.

@@ -88,25 +88,13 @@
             /// Converts on every read through PacketsUtils.UnixTimeStampToDateTime, so a change
             /// there changes this result.
             /// </summary>
-            public DateTime SessionTimestamp
-            {
-                get
-                {
-                    return PacketsUtils.UnixTimeStampToDateTime(sessionTimestamp);
-                }
-            }
+            public DateTime SessionTimestamp => PacketsUtils.UnixTimeStampToDateTime(sessionTimestamp);
 
             /// <summary>
             /// Any nonzero byte counts as true, so 2 reads as blocked just as 1 does.
             /// channel0Blocked is at offset 4 and channel1Blocked at offset 5.
             /// </summary>
-            public bool Channel0Blocked
-            {
-                get
-                {
-                    return channel0Blocked != 0;
-                }
-            }
+            public bool Channel0Blocked => channel0Blocked != 0;
 
             /// <summary>
             /// #1: Channel 1 is blocked<br />
@@ -115,13 +103,7 @@
             /// #4: Channel 4 is blocked
             /// </summary>
             public byte channel1Blocked;
-            public bool Channel1Blocked
-            {
-                get
-                {
-                    return channel1Blocked != 0;
-                }
-            }
+            public bool Channel1Blocked => channel1Blocked != 0;
 
 
             /// <summary>
